The plugin factories hand out identifiable layer cases, validation definitions and runoff area types only as complete lists of key/value pairs. Code that needs the values for one key has to walk the whole list itself, and it is easy to stop at the first match although the same key may occur again. Please make it possible to ask for the values of a single key in each of these three cases. Repeated keys should be combined in list order, keys should match exactly, and an unknown key should give an empty list. Existing operations and implementations must keep working unchanged.

Three members of IFogPluginFactories share one shape. GetIdentifiableLayerCases returns a list of pairs of a string and a string array, while GetValidationInfos and GetAreaTypes return lists of pairs of a string and a list of definitions or area types. None of them accepts a key. Whoever wants the entries of one key gets everything and has to pick the matching part out by hand.

What makes this more than an inconvenience is the choice of container. A List of KeyValuePair is not a dictionary: nothing in the type stops two pairs from carrying the same key, and since the data comes from several plugins, that probably can happen. The present comments do not mention it; the one on GetAreaTypes does not even say that there are keys. A caller who writes a loop and leaves it at the first hit silently loses the rest.

The obvious way would be to put new members on the interface. I decide against that, because FogPluginFactories implements IFogPluginFactories and would stop compiling until it gained the same members, as would any test double. Changing the return types to dictionaries is worse still: it breaks existing callers and forces a decision about duplicates on everyone. Extension methods on the interface avoid both. They build on the three existing operations, so every implementation gets them at once, and the interface itself keeps its contract. They do need a compiler and framework that know extension methods, which is probably the case here but worth checking in the project settings.

The three lookups differ only in their source and element type, so the matching belongs in one private generic helper. It takes the pair list and the key, goes through every pair and appends the values of each match to a fresh list. The type of the values is constrained to be an enumerable of the element type, which covers both the string array and the two list types. C# does not infer the element type from a constraint, so each of the three methods names its type arguments explicitly.

Take layer cases with the pairs "Soil" with "A" and "B", then "Land" with "C", then "Soil" with "D". Today GetIdentifiableLayerCases gives all three pairs, and a loop that stops at the first "Soil" ends up with "A" and "B" only. With GetIdentifiableLayersByKey the key "Soil" gives "A", "B", "D", in that order, and "Land" gives "C". Asking for "Water" gives an empty list, so the result can go straight into a foreach without a null check.

Matching uses plain string equality, so "soil" finds nothing in that example. I prefer this to ignoring case, because the interface says nothing about keys being case-insensitive, and merging keys that differ only in case could mix entries that a plugin meant to keep apart. A pair whose value is null is skipped, since AddRange would otherwise throw for it. I do not handle a null pair list: the existing operations presumably always return a list, and hiding a broken implementation behind an empty result would do no good.

Each lookup calls the underlying operation once and copies the matching values. The returned list is therefore the caller's own, and adding to it does not alter the lists inside the pairs. The elements themselves are the same objects the plugins supplied. Somebody who needs many keys in a row is still better off fetching the pairs once, which is why the full-list operations stay just as useful as before.

The comments on the three interface members should say that a key can repeat and point to the matching lookup, otherwise nobody finds it. A test can use a small stub of IFogPluginFactories and pin down the repeated key with its order, the unknown key giving an empty list, the difference in case, and the pair with a null value. It should also check that the structure passed to the validation and area type lookups reaches GetValidationInfos and GetAreaTypes unchanged.

@@ -51,11 +51,15 @@
 
         /// <summary>
         /// Pairs of a key with a set of strings for layers that can be identified.
+        /// A key can occur in more than one pair; to read a single key, use
+        /// <see cref="FogPluginFactoriesExtensions.GetIdentifiableLayersByKey"/>.
         /// </summary>
         List<KeyValuePair<string, string[]>> GetIdentifiableLayerCases();
 
         /// <summary>
-        /// Collects validation definitions from the plugins.
+        /// Collects validation definitions from the plugins, paired with their keys.
+        /// A key can occur in more than one pair; to read a single key, use
+        /// <see cref="FogPluginFactoriesExtensions.GetValidationDefinitionsByKey"/>.
         /// </summary>
         List<KeyValuePair<string, List<IFogValidationDefinition>>> GetValidationInfos(IFogStructure structure);
 
@@ -70,7 +74,9 @@
         List<IFogTopologyRule> GetTopologyRules(IFogStructure structure);
 
         /// <summary>
-        /// This method provides right Runoff Area Types
+        /// This method provides right Runoff Area Types, paired with their keys.
+        /// A key can occur in more than one pair; to read a single key, use
+        /// <see cref="FogPluginFactoriesExtensions.GetAreaTypesByKey"/>.
         /// </summary>
         /// <returns></returns>
         List<KeyValuePair<string, List<IFogRunoffSourceAreaType>>> GetAreaTypes(IFogStructure structure);
@@ -82,4 +88,41 @@
         /// <returns></returns>
         List<string> GetPluginSubdirectoryNames(System.IO.DirectoryInfo destinationDirectory);
     }
+
+    /// <summary>
+    /// Lookups by a single key in the pairs gathered from the plugins.
+    /// Keys are compared exactly; an unknown key gives an empty list.
+    /// </summary>
+    public static class FogPluginFactoriesExtensions
+    {
+        public static List<string> GetIdentifiableLayersByKey(this IFogPluginFactories factories, string key)
+        {
+            return CollectByKey<string, string[]>(factories.GetIdentifiableLayerCases(), key);
+        }
+
+        public static List<IFogValidationDefinition> GetValidationDefinitionsByKey(this IFogPluginFactories factories, IFogStructure structure, string key)
+        {
+            return CollectByKey<IFogValidationDefinition, List<IFogValidationDefinition>>(factories.GetValidationInfos(structure), key);
+        }
+
+        public static List<IFogRunoffSourceAreaType> GetAreaTypesByKey(this IFogPluginFactories factories, IFogStructure structure, string key)
+        {
+            return CollectByKey<IFogRunoffSourceAreaType, List<IFogRunoffSourceAreaType>>(factories.GetAreaTypes(structure), key);
+        }
+
+        /// <summary>
+        /// Joins the values of all pairs with the given key, in list order.
+        /// </summary>
+        private static List<T> CollectByKey<T, TValues>(List<KeyValuePair<string, TValues>> pairs, string key)
+            where TValues : IEnumerable<T>
+        {
+            List<T> collected = new List<T>();
+            foreach (KeyValuePair<string, TValues> pair in pairs)
+            {
+                if (pair.Key == key && pair.Value != null)
+                    collected.AddRange(pair.Value);
+            }
+            return collected;
+        }
+    }
 }
